The vehicle screen only knows about three vehicles. Lock checks, prices, labels and purchases are all written out separately for vehicles 1 and 2. If the list holds a fourth vehicle, it takes whatever lock state and price label the previous vehicle left behind, and the Unlock button does nothing for it. That makes the screen depend on the direction you scroll in, and it makes it impossible to sell more vehicles. Any vehicle in the list should be able to carry a price and be bought with saved points. Vehicles without a price should be free. Existing purchases must stay valid.

Today the lock state is spread across three places, each handling vehicles 1 and 2 one by one. In setLocks, vehicle 0 hides the shared overlay lockedBuses[0]. Vehicle 1 shows or hides it depending on whether PlayerPrefs "Vehicle2" reads 0 or 1, and vehicle 2 does the same with "Vehicle3". In unlockFunction there are two near-identical blocks, one for _currentID 1 against bus2Price and one for _currentID 2 against bus3Price. In UiManager, a switch sets the price label for cases 0, 1 and 2 only. No branch covers any other index.

That matters because ShowID wraps over the whole GOList, so the scene can hold any number of vehicles. Suppose GOList has four entries and the player moves from vehicle 2 to vehicle 3. ShowID activates vehicle 3, and setLocks then matches none of its conditions. The overlay and isVehicleLocked keep whatever vehicle 2 left. Play trusts isVehicleLocked, so vehicle 3 is blocked if vehicle 2 was locked and free if it was not. UiManager falls through its switch, so the price label still shows bus3Price. Pressing Unlock on vehicle 3 runs neither block, so nothing happens.

The result also depends on direction. ShowPrevious calls setLocks once before ShowID and once after. Wrapping back from vehicle 0 to vehicle 3 therefore leaves the state vehicle 0 set, which is unlocked. Coming forward from a locked vehicle 2 leaves it locked. The same vehicle behaves differently depending on how you reach it.

Take a concrete case: four vehicles, bus3Price 300, "Vehicle3" still 0, totalScore 600. Going forward to vehicle 3, the label reads "300", the overlay is on and Play opens diaBusLocked, but no amount of points can unlock it. Now take an unlocked vehicle 2 and go forward again. Vehicle 3 is playable, yet its label still claims it costs 300.

I want one rule that covers every index, so these three methods ask the same questions. Is the vehicle free? What does it cost? Under which PlayerPrefs key is its purchase saved? Is it locked right now? Small private helpers give these answers: IsFreeVehicle, PriceFor, UnlockKey and IsLockedVehicle. setLocks, unlockFunction and UiManager then each shrink to one general path instead of a branch per vehicle.

Prices need somewhere to live for the new vehicles. bus2Price and bus3Price are public and set from outside, so they must keep meaning the price of vehicles 1 and 2. I could replace them with a single array indexed by vehicle. That would break every scene and script that sets the two fields today. Instead I add one public int array, extraPrices, whose entry 0 is the price of vehicle 3, entry 1 of vehicle 4, and so on. Vehicle 0, and any index that neither the two fields nor the array covers, counts as free. So a scene that never sets the array behaves as before for vehicles 0 to 2. A fourth or fifth vehicle without a price becomes consistently free rather than inheriting a stale lock. bus1Price stays as it is; nothing reads it, and removing a public field is not part of this.

The saved format must not move. Purchases are stored as "Vehicle2" for vehicle 1 and "Vehicle3" for vehicle 2, which is "Vehicle" plus the index plus one. UnlockKey follows that pattern for every index, so existing saves keep unlocking the same vehicles, and vehicle 3 lands on "Vehicle4". GetInt still defaults to 0, so a key that was never written means not bought.

IsLockedVehicle returns false for free vehicles. For priced vehicles it returns true unless the key reads exactly 1. The old setLocks only acted on the values 0 and 1 and left the state alone for anything else. Since this class only ever writes 1, and 0 is the default, the two agree on every value the game actually produces. setLocks then shows lockedBuses[0] and sets isVehicleLocked from that one boolean. It still logs the current id first. Because it now always decides, ShowPrevious no longer needs its extra setLocks before ShowID. A single call after the move, as ShowNext already does, is enough. The Play comment stays true, since Play still reads what setLocks last found.

unlockFunction keeps its behaviour for vehicles 1 and 2. For a free vehicle it returns at once, which matches today's no-op on vehicle 0. Otherwise it compares totalScore with PriceFor using >=, so exactly the price still unlocks. On success it shows the ad, subtracts the price, refreshes totalEarning, writes 1 under the vehicle's key, hides the overlay and clears both flags. On failure it loads the interstitial, opens diaBusLocked and sets isBusLocked. The log texts differ today, "Unlocked" and "locked" for vehicle 1 versus "Unlocked2" and "locked1" for vehicle 2, and I keep them by choosing on _currentID. Vehicles from 3 on use the vehicle 1 texts.

One small ordering difference remains. The old vehicle 2 branch started the ad coroutine before logging, and the merged path logs first. That only changes the order of console output. I also do not add a guard against buying an already-unlocked vehicle again. The Unlock button sits under the lock overlay, so it is only reachable while the vehicle is locked, and the old code had no such guard either.

UiManager now returns early for an id outside GOList, which keeps the promise that other ids leave the labels alone. For a valid id it clears handling, suspension and topSpeed as every case did. It sets price to "Free" for free vehicles and to PriceFor otherwise. With the known setup of 150 and 300, vehicles 0, 1 and 2 still read "Free", "150" and "300". Vehicle 1 or 2 with a price of 0 still shows "0", because they always count as priced, which is what the old switch did. One edge moves. With a GOList of only two vehicles, UiManager(2) used to write bus3Price into the label and now leaves it alone. Nothing in the class passes an id outside the list, since Update always passes _currentID.

Start currently forces isVehicleLocked to false and never touches the overlay. So if lockedBuses[0] starts active in the scene, vehicle 0 appears locked until the player moves. Calling setLocks right after ShowID(0) puts the overlay in vehicle 0's state from the first frame. For vehicle 0 it always computes unlocked, so Play behaves as before.

After the change, the earlier example reads differently. With four vehicles, extraPrices holding 500 and totalScore 600, vehicle 3 shows "500" and is locked from either direction. Unlock leaves 100 points and writes 1 under "Vehicle4". If extraPrices is left empty, vehicle 3 shows "Free" and is playable whichever way the player arrives.

A test should check several things. With three vehicles and prices 150 and 300, labels, locks and purchases match the current results, including that exactly 150 points unlocks vehicle 1 and leaves 0. "Vehicle2" and "Vehicle3" are still the keys written. A fourth vehicle with a configured price locks, unlocks and saves under "Vehicle4". A fourth vehicle without a price is free both when reached with Next from a locked vehicle 2 and when reached with Previous from vehicle 0.

@@ -5,8 +5,9 @@
 using UnityEngine.Advertisements;
 
 /// <summary>
-/// Shows one vehicle at a time, tracks its lock state and spends saved points on vehicles 1 and 2.
-/// Vehicle 0 is always free.
+/// Shows one vehicle at a time, tracks its lock state and spends saved points on any priced vehicle.
+/// Vehicle 0 is always free; vehicles 1 and 2 cost bus2Price and bus3Price, vehicles from index 3 on
+/// cost the matching entry of extraPrices, and a vehicle with no price at all is free.
 /// </summary>
 public class VehicleSelection : MonoBehaviour {
 
@@ -28,6 +29,7 @@
 	public int bus1Price;
 	public int bus2Price;
 	public int bus3Price;					//price for each vehicles for unlocking
+	public int[] extraPrices;				//prices for vehicles from index 3 on, in GOList order
 	
 	public GameObject diaBusLocked;				//check bus is locked
 	public bool isBusLocked;
@@ -60,6 +62,8 @@
 		}
 		
 		ShowID(0);
+		// The shared lock overlay starts in the state of vehicle 0.
+		setLocks();
 
 
 	}
@@ -91,31 +95,16 @@
 	}
 	
 	/// <summary>
-	/// Only IDs 0 to 2 update the labels. Any other ID leaves them unchanged.
+	/// Any ID inside GOList updates the labels. Any other ID leaves them unchanged.
 	/// </summary>
 	public void UiManager(int n){
-		switch(n){																//chech the current vehicle and show its capacty
-		case 0:
-			handling.text =  string.Empty;
-			suspension.text = string.Empty;
-			topSpeed.text = string.Empty;
-			price.text = "Free";
-			break;
-			
-		case 1:
-			handling.text = string.Empty;
-			suspension.text = string.Empty;
-			topSpeed.text = string.Empty;
-			price.text = bus2Price.ToString();
-			break;
-			
-		case 2:
-			handling.text = string.Empty;
-			suspension.text = string.Empty;
-			topSpeed.text = string.Empty;
-			price.text = bus3Price.ToString();
-			break;
-		}
+		if (n < 0 || n >= GOList.Length){										//outside the list, keep the labels as they are
+			return;
+		}
+		handling.text = string.Empty;											//show the current vehicle and its price
+		suspension.text = string.Empty;
+		topSpeed.text = string.Empty;
+		price.text = IsFreeVehicle(n) ? "Free" : PriceFor(n).ToString();
 		
 	}
 
@@ -154,7 +143,6 @@
 	
 	void ShowPrevious(){
 		if (!isBusLocked) {
-			setLocks ();
 			ShowID (_currentID - 1);
 			setLocks ();
 			PlayerPrefs.SetInt("SelectedTruck", _currentID);
@@ -179,40 +167,27 @@
 	}
 	private void unlockFunction()
 	{
+		// Free vehicles have nothing to buy.
+		if (IsFreeVehicle(_currentID)) {
+			return;
+		}
+		int cost = PriceFor(_currentID);
 		// Needs at least the price, so with a price of 500, exactly 500 points unlocks it.
-		if (_currentID == 1 && PlayerPrefs.GetInt("totalScore") >= bus2Price) {		//check total score and unlock the vehicel
-			Debug.Log("Unlocked");																
-			StartCoroutine(ShowUnityAdWhenReady());									//show the ads 
-			PlayerPrefs.SetInt("totalScore",PlayerPrefs.GetInt("totalScore") - bus2Price);
+		if (PlayerPrefs.GetInt("totalScore") >= cost) {							//check total score and unlock the vehicel
+			Debug.Log(_currentID == 2 ? "Unlocked2" : "Unlocked");
+			StartCoroutine(ShowUnityAdWhenReady());									//show the ads
+			PlayerPrefs.SetInt("totalScore",PlayerPrefs.GetInt("totalScore") - cost);
 			totalEarning = PlayerPrefs.GetInt("totalScore");
-			// Vehicle2 and Vehicle3 read 0 until bought, because GetInt defaults to 0.
-			PlayerPrefs.SetInt("Vehicle2",1);										//to save the unlocked vehicel
+			// The unlock key reads 0 until bought, because GetInt defaults to 0.
+			PlayerPrefs.SetInt(UnlockKey(_currentID),1);							//to save the unlocked vehicel
 			// Every vehicle shares the single lock overlay lockedBuses[0].
 			lockedBuses[0].SetActive(false);
 			isBusLocked = false;
 			isVehicleLocked = false;
 		}
-		else if (_currentID == 1) {		//if the vehicle is locked
+		else {																	//if the vehicle is locked
 			AdsTest.LoadAdmobInterstitial();
-			Debug.Log("locked");
-			diaBusLocked.SetActive(true);
-			isBusLocked = true;
-		}
-		
-		
-		if (_currentID == 2 && PlayerPrefs.GetInt("totalScore") >= bus3Price) {		//checlk the total score and unlock the current score
-			StartCoroutine(ShowUnityAdWhenReady());
-			Debug.Log("Unlocked2");
-			PlayerPrefs.SetInt("totalScore",PlayerPrefs.GetInt("totalScore") - bus3Price);
-			totalEarning = PlayerPrefs.GetInt("totalScore");
-			PlayerPrefs.SetInt("Vehicle3",1);
-			lockedBuses[0].SetActive(false);
-			isBusLocked = false;
-			isVehicleLocked = false;
-		}
-		else if (_currentID == 2) {											//chech the vehicle is locked
-			AdsTest.LoadAdmobInterstitial();
-			Debug.Log("locked1");
+			Debug.Log(_currentID == 2 ? "locked1" : "locked");
 			diaBusLocked.SetActive(true);
 			isBusLocked = true;
 		}
@@ -224,31 +199,50 @@
 		isBusLocked = false;
 	}
 	
+	/// <summary>
+	/// Vehicles 1 and 2 always have a price; from index 3 on a vehicle has a price only when
+	/// extraPrices holds an entry for it (entry 0 is vehicle 3). Vehicle 0 and unpriced vehicles are free.
+	/// </summary>
+	private bool IsFreeVehicle(int id){
+		if (id == 1 || id == 2){
+			return false;
+		}
+		int extra = id - 3;
+		return extra < 0 || extraPrices == null || extra >= extraPrices.Length;
+	}
+	
+	private int PriceFor(int id){
+		switch(id){
+		case 1:
+			return bus2Price;
+		case 2:
+			return bus3Price;
+		}
+		if (IsFreeVehicle(id)){
+			return 0;
+		}
+		return extraPrices[id - 3];
+	}
+	
+	// Vehicle n is saved under "Vehicle" + (n + 1), so vehicles 1 and 2 keep the keys Vehicle2 and Vehicle3.
+	private string UnlockKey(int id){
+		return "Vehicle" + (id + 1);
+	}
+	
+	private bool IsLockedVehicle(int id){
+		if (IsFreeVehicle(id)){
+			return false;
+		}
+		return PlayerPrefs.GetInt(UnlockKey(id)) != 1;
+	}
+	
 	void setLocks(){								//if user play the game with locked bus
 		Debug.Log("currnt id = "+_currentID);
-		// Vehicle 0 is never locked.
-		if (_currentID == 0) {
-			lockedBuses[0].SetActive(false);
-			isVehicleLocked = false;
-		}
-		if (_currentID == 1 && PlayerPrefs.GetInt("Vehicle2") == 0) {
-			lockedBuses[0].SetActive(true);
-			isVehicleLocked = true;
-		}
-		else if (_currentID == 1 && PlayerPrefs.GetInt("Vehicle2") == 1) {
-			lockedBuses[0].SetActive(false);
-			isVehicleLocked = false;
-		}
-		
-		
-		if (_currentID == 2 && PlayerPrefs.GetInt("Vehicle3") == 0) {
-			lockedBuses[0].SetActive(true);
-			isVehicleLocked = true;
-		}
-		else if (_currentID == 2 && PlayerPrefs.GetInt("Vehicle3") == 1) {
-			lockedBuses[0].SetActive(false);
-			isVehicleLocked = false;
-		}
+		// Free vehicles are never locked; a priced vehicle stays locked until its unlock key reads 1.
+		// Every vehicle shares the single lock overlay lockedBuses[0].
+		bool locked = IsLockedVehicle(_currentID);
+		lockedBuses[0].SetActive(locked);
+		isVehicleLocked = locked;
 	}
 
 
